The link element repeats itself in a few places, which makes it harder to follow than it needs to be. The file and web link handlers each build and start the same process on their own. The named-pipe exchange is written inline in the middle of the branching over the application flag and license, which hides the actual send-and-wait step. The parameterless constructor also resets values the chained constructor has already set. Please tidy this up so that each step is written once and reads on its own. Behaviour, public names and the pipe protocol must not change.

The class has three static handlers that fit the OnPressedType delegate. FileLink_RequestNavigate and HyperLink_RequestNavigate have identical bodies: each creates a ProcessStartInfo from the name and passes it to Process.Start. Only FileLink_RequestNavigate carries the comment about UseShellExecute depending on the runtime's default, yet it applies just as much to the web link. If someone later changes how a path is opened, for example by setting UseShellExecute explicitly, they have to find and change both copies, and it is easy to miss one. I want a single private static method that starts the process and carries that comment. The two public handlers keep their names and signatures and simply forward to it. Other code passes these handlers as delegates when it builds file and URI links, so their names must stay.

The third handler goes through HighlighterClientFunc. That method mixes two jobs. One is deciding between the application flag, the license and the two user prompts. The other is the line-based exchange on the pipe: connect lazily when _pipeClient is null, write the link, flush, and block on one line of answer. The exchange sits in the innermost branch and ends in a local answer that is never used. I am moving the exchange into its own private static method next to InitBimLinkChannel and DeInitBimLinkChannel, where the rest of the channel handling already lives. It returns the line it reads. HighlighterClientFunc then makes one call in that branch and discards the result, just as it discards answer today.

I am not touching the flag and license branching itself. The conditions, the message texts, the link selection through FixedAG and the calls to ShowNeedsLicenseDelegate and ShowMessageDelegate all stay exactly as they are. Only the block under the license check moves out. So the method still returns null on every path, and the comment saying so stays true.

One detail deserves care. The current code uses the null-conditional operator on _pipeWriter and _pipeReader. After a successful InitBimLinkChannel both are set right after _pipeClient, so in practice they are not null. However, _pipeClient is assigned before the reader and writer are built. If constructing one of them ever threw, a later call would find _pipeClient set and the writer possibly null. The old code would then skip the write instead of failing. I keep the ?. operators in the extracted method so this corner behaves as before, rather than tightening it inside a refactor. The comment about writing one line, flushing and blocking for the answer moves with the code.

The parameterless constructor chains to this(null, null, null), which already sets OnPressed and _path to null. It then assigns _path = null again and sets HideInPrint to false, which is already the default of the auto-property. Both assignments are redundant. I am dropping them and leaving a short comment so a reader does not wonder whether HideInPrint was forgotten. XmlSerializer still finds a public parameterless constructor, and since the serializer assigns properties after construction, deserialized values are unaffected.

Here are two examples. A file link whose path is "C:\docs\plan.pdf" currently reaches Process.Start(new ProcessStartInfo("C:\docs\plan.pdf")) directly from FileLink_RequestNavigate. After the change it reaches exactly the same call through the shared helper. A BIM link "abc" pressed with flag and license present and no open channel currently calls InitBimLinkChannel, which waits up to 20000 ms, then writes "abc" as one line, flushes, reads one line and returns null. After the change the helper performs the same steps in the same order and HighlighterClientFunc still returns null. If the connect fails, the exception still propagates out of InitBimLinkChannel, _pipeClient still stays null, and the next press tries again.

Nothing outside the file needs to change. LinkEventHandler, Path and the delegate type are untouched. DeInitBimLinkChannel keeps its behaviour: it still requires an open channel and resets _pipeClient so the next exchange reconnects.

A test should pin down that both navigate handlers still produce a ProcessStartInfo whose file name is the path they were given. It should also check that a default-constructed element has a null Path, a null OnPressed and HideInPrint false. For the pipe, a small in-process server on "HighlightBimLink" that echoes one line can confirm that a press with flag and license sends exactly the link as one line and that the call returns only after the answer arrives.

@@ -53,8 +53,8 @@
         public NavigationMarkupElement()
             : this(null, null, null)
         {
-            _path = null;
-            HideInPrint = false;
+            // The chained constructor already clears path and handler; HideInPrint keeps its
+            // default of false.
         }
 
         public bool HideInPrint { get; set; }
@@ -82,13 +82,18 @@
 
         public static void FileLink_RequestNavigate(object sender, object e, string name)
         {
-            // The ProcessStartInfo is built from the name alone, so how a file or URL gets opened
-            // depends on UseShellExecute's default on the runtime.
-            Process.Start(new ProcessStartInfo(name));
+            StartProcessForPath(name);
         }
 
         public static void HyperLink_RequestNavigate(object sender, object e, string name)
         {
+            StartProcessForPath(name);
+        }
+
+        private static void StartProcessForPath(string name)
+        {
+            // The ProcessStartInfo is built from the name alone, so how a file or URL gets opened
+            // depends on UseShellExecute's default on the runtime.
             Process.Start(new ProcessStartInfo(name));
         }
 
@@ -128,6 +133,16 @@
             _pipeClient = null;
         }
 
+        private static string ExchangeOverBimLinkChannel(string link)
+        {
+            // Writes the link as one line and flushes it out of the buffer, then blocks
+            // until the viewer answers with one line.
+            if (_pipeClient == null) InitBimLinkChannel();
+            _pipeWriter?.WriteLine(link);
+            _pipeWriter?.Flush();
+            return _pipeReader?.ReadLine();
+        }
+
         private static string HighlighterClientFunc(string link)
         {
             // Three outcomes: flag and license send the link, flag without license shows a license
@@ -137,12 +152,7 @@
             {
                 if (ParserGlobals.Instance.GlobalCopyProtection.HasBimLicense)
                 {
-                    // Writes the link as one line and flushes it out of the buffer, then blocks
-                    // until the viewer answers with one line.
-                    if (_pipeClient == null) InitBimLinkChannel();
-                    _pipeWriter?.WriteLine(link);
-                    _pipeWriter?.Flush();
-                    string answer = _pipeReader?.ReadLine();
+                    ExchangeOverBimLinkChannel(link);
                 }
                 else
                 {
